Asking which action a boss plays on a level currently writes the answer into the loaded boss configuration. The action type, move target, boss id and sprite all land on the shared entry. A later query for another level therefore alters results already handed out, and rewriting the config from the editor menu can save leftovers of a play session.

Lookups should leave the loaded entries as they are. Each should return its own independent result, with boss id and sprite already filled in, even when a single boss is asked directly. Chosen actions, ordering and one-time animation flags must stay the same.

GetLvelConfig does two jobs at once. It picks which configured entry applies to a level, and it records the decision by assigning acType, and for a move also targetId, on that very entry before returning it. GetBossActions then assigns boosId and spriteName on the same object, and its own comment says that this writes onto the stored entry. The loaded configuration thus doubles as a scratch area for whichever level was queried last.

The first consequence is aliasing between calls. Take a boss with a level 1 entry at positionId 1 and a level 3 entry at positionId 4, with no targetId configured, so it is 0. The first query for level 3 finds both a current and an earlier entry and an unset flag, so it marks the level 1 entry as move, sets its targetId to 4 and returns it. A query for level 2 then finds the same level 1 entry with a later one above it, sets acType to stayIn and returns it again. Anyone still holding the level 3 result now sees stayIn where they were told move.

The second consequence in the same example is a stale target. Nothing resets targetId on the stayIn or destroy paths, so the level 2 answer carries targetId 4 although nothing is moving. The avatar item looks at acType first, so a stayIn with a leftover target is probably harmless on screen today. It is still wrong data, and it depends on the order in which levels happened to be opened.

The third consequence reaches the disk. The context menu action writes the boss list back out under BossActionConfig, and that list is the loaded one. Every entry touched by a lookup goes along with whatever acType, targetId and spriteName it last received. Whether each field ends up in the file depends on the serializer behind FileUtil, but only boosId is documented as excluded, so the others are probably written. A maintenance action meant to refresh actionsId should not also capture the state of a play session.

The cause is the same in all three cases, so I want one remedy at the point where the decision is made. The stored entry becomes read-only for the lookup, and the answer becomes a new levelActionConfig built from it. I put the construction into a small private method on the boss class, CreateVisitAction, which takes the stored entry and the decided action type. All four outcomes that return something go through it, so no branch can write to the configuration by accident.

Resetting acType and targetId on the stored entry at the start of each lookup would be a smaller step, but it only cures the stale target. Two results for the same entry would still be one object, and the earlier list would still change under its holder. It would also need to know the configured targetId in order to restore it, which the present code has overwritten by then.

Copying in GetBossActions, after GetLvelConfig returns, comes too late as well. By that point the action type and the target are already on the stored entry. Cloning the whole configuration when it is loaded only moves the shared scratch area to another list. The decision itself has to stop writing.

Since the boss object already holds its own boosId and spriteName, CreateVisitAction can put them on the result directly. That leaves nothing for GetBossActions to stamp, so it only collects and sorts. One visible effect follows: code that calls GetLvelConfig directly now also receives the boss id and sprite on the entry. That is extra information rather than a different answer, and it makes both ways of asking agree.

While the branches are being touched I also flatten them. The present nesting puts the destroy case four conditions deep, and it reaches the closing return null by falling through. With no exact match, the order becomes: no earlier entry gives null; a later entry means the boss stays where it was; otherwise the earlier entry must sit exactly at levelId - 1 and the flag must be unset, or the answer is null. What remains is destroy. With an exact match, an earlier entry and an unset flag mean move, and everything else is stayIn on the current entry.

I have to be careful that this is the same truth table. The move condition requires both an earlier entry and an unplayed flag, which leaves stayIn for a boss that has no earlier entry, just as now. In that case the short-circuit also means the flag is not consulted, as today. The destroy guard is the negation of the two existing conditions, so a level two or more above the last entry still yields null and saves nothing.

Running the example again under the new lines, the first query for level 3 saves the flag and returns a new object with acType move, positionId 1 and targetId 4. The level 2 query returns another object with acType stayIn, positionId 1 and targetId 0, and the first result still says move with target 4. A second query for level 3 finds the flag set and returns a copy of the level 3 entry as stayIn at positionId 4. The first query for level 4 returns a destroy copy of the level 3 entry, and the next one returns null. The stored entries keep their loaded values throughout.

The one-time flags deliberately stay as they are. SetIsBossAniPlay still runs during the lookup, so asking for a level still uses up its animation. Separating asking from playing would be a different behaviour for the level panel, which asks with the last level index and expects the animation to be accounted for. The key built from boosId and levelId is saved data, so its form does not move either.

Two limits are worth stating. A configuration file that already contains a leftover targetId keeps it, because the copy takes targetId from the stored entry on the stayIn and destroy paths; I have no way to tell a leftover from a deliberate value. And code that deliberately changes a returned entry in order to alter the configuration would lose that effect. I think that is unlikely, but the panel and the avatar item should be checked for it. The extra cost is one small object per boss per query, which does not matter for a screen that is opened now and then.

The existing check that level 2 gives stayIn as its first action holds unchanged. New tests should keep the level 3 result, query level 2, and assert that the first still reads move with its target while the second carries the configured targetId. They should also confirm that the stored entry's acType and targetId are untouched after both calls, that two consecutive stayIn queries return distinct objects with equal values, and that a direct GetLvelConfig call carries the boss id and sprite. The destroy case needs both its first and second query, because the flag is what separates them. The comments that describe stamping and persistence become false with this, so they have to change along with the code.

@@ -1,7 +1,8 @@
 /*
  * Loads per-boss level action lists from BossActionConfig and picks the action each boss plays on
- * a level. GetBossActions asks every boss's GetLvelConfig for one entry, stamps the boss id and
- * sprite onto it, and sorts the results by positionId. One-time animations are flagged through
+ * a level. GetBossActions asks every boss's GetLvelConfig for one entry, built per call with the
+ * boss id and sprite on it, and sorts the results by positionId. Lookups leave the loaded entries
+ * as they were read. One-time animations are flagged through
  * PlayerUtils per boss and level.
  */
 using System;
@@ -57,9 +58,7 @@
             var item = bossConfigs[i].GetLvelConfig(levelId);
             if (item != null)
             {
-                // Writes onto the stored entry itself, not a copy.
-                item.boosId = bossConfigs[i].boosId;
-                item.spriteName = bossConfigs[i].spriteName;
+                // Already carries the boss id and sprite, and is separate from the stored entry.
                 list.Add(item);
             }
         }
@@ -76,6 +75,8 @@
             list[i].actionsId = "1,2,3";
         }
 
+        // list is the loaded bossConfigs. Level lookups never write to its entries, so no acType
+        // or targetId of a visit ends up in the file.
         FileUtil.writeConfigToFile("BossActionConfig", list, false);
     }
 
@@ -113,7 +114,8 @@
     /// <summary>
     /// Sorts entries against levelId into the highest level below it, an exact match and the lowest
     /// level above it. Ties below keep the first entry and exact duplicates keep the last. The
-    /// entry returned is the stored one, so acType and targetId written here persist on it.
+    /// entry returned is a new object built from the stored one, so acType and targetId of one
+    /// visit never reach the loaded config or the result of another visit.
     /// </summary>
     public levelActionConfig GetLvelConfig(int levelId)
     {
@@ -164,54 +166,36 @@
         // null, because the last entry is not at level 4.
         if (currentLevelAction == null)
         {
-            if (afterLevelAction == null)
-            {
-                if (beforeLevelAction != null && beforeLevelAction.levelId == levelId - 1)
-                {
-                    if (!IsBossAniPlay(boosId, levelId))
-                    {
-                        beforeLevelAction.acType = UIBossActionType.destroy;
-                        SetIsBossAniPlay(boosId, levelId);
-                        return beforeLevelAction;
-                    }
-                }
-            }
-            else
-            {
-                if (beforeLevelAction != null)
-                {
-                    beforeLevelAction.acType = UIBossActionType.stayIn;
-                    return beforeLevelAction;
-                }
-            }
-        }
-        else
-        {
             if (beforeLevelAction == null)
             {
-                currentLevelAction.acType = UIBossActionType.stayIn;
-                return currentLevelAction;
-            }
-            else
-            {
-                // In that example, the first visit to level 3 returns the level-1 entry as a move
-                // with targetId set to the level-3 positionId. Later visits return the level-3
-                // entry as stayIn.
-                if (!IsBossAniPlay(boosId, levelId))
-                {
-                    beforeLevelAction.acType = UIBossActionType.move;
-                    beforeLevelAction.targetId = currentLevelAction.positionId;
-                    SetIsBossAniPlay(boosId, levelId);
-                    return beforeLevelAction;
-                }
-                else
-                {
-                    currentLevelAction.acType = UIBossActionType.stayIn;
-                    return currentLevelAction;
-                }
-            }
-        }
-        return null;
+                return null;
+            }
+
+            if (afterLevelAction != null)
+            {
+                return CreateVisitAction(beforeLevelAction, UIBossActionType.stayIn);
+            }
+
+            if (beforeLevelAction.levelId != levelId - 1 || IsBossAniPlay(boosId, levelId))
+            {
+                return null;
+            }
+
+            SetIsBossAniPlay(boosId, levelId);
+            return CreateVisitAction(beforeLevelAction, UIBossActionType.destroy);
+        }
+
+        // In that example, the first visit to level 3 returns the level-1 entry as a move with
+        // targetId set to the level-3 positionId. Later visits return the level-3 entry as stayIn.
+        if (beforeLevelAction != null && !IsBossAniPlay(boosId, levelId))
+        {
+            SetIsBossAniPlay(boosId, levelId);
+            levelActionConfig moveAction = CreateVisitAction(beforeLevelAction, UIBossActionType.move);
+            moveAction.targetId = currentLevelAction.positionId;
+            return moveAction;
+        }
+
+        return CreateVisitAction(currentLevelAction, UIBossActionType.stayIn);
     }
 
     public void SetIsBossAniPlay(int boosId, int levelId)
@@ -224,6 +208,23 @@
     public bool IsBossAniPlay(int boosId, int levelId)
     {
         return PlayerUtils.GetInt("IsSetIsBossAniPlay" + boosId + "_" + levelId, 0) == 1;
+    }
+
+    /// <summary>
+    /// Builds the entry handed out for one visit: the configured values of source, the id and
+    /// sprite of this boss, and the action decided for the level. source is only read.
+    /// </summary>
+    private levelActionConfig CreateVisitAction(levelActionConfig source, UIBossActionType acType)
+    {
+        var visitAction = new levelActionConfig();
+        visitAction.actionId = source.actionId;
+        visitAction.levelId = source.levelId;
+        visitAction.positionId = source.positionId;
+        visitAction.targetId = source.targetId;
+        visitAction.boosId = boosId;
+        visitAction.spriteName = spriteName;
+        visitAction.acType = acType;
+        return visitAction;
     }
 
 }
@@ -234,7 +235,7 @@
     public int levelId;
     public int positionId;
     /// <summary>
-    /// Excluded from serialization. GetBossActions fills it from the owning boss.
+    /// Excluded from serialization. GetLvelConfig fills it from the owning boss on what it returns.
     /// </summary>
     [NonSerialized]
     public int boosId;
